The window state holds the lenslet counts in X and Y, the width and height of a single lenslet, and the focal length, but only as separate figures. The overall picture of the lenslet array is missing: how many lenslets it has, how wide and high it is, and its focal ratio along each axis. Anyone wanting those must work them out by hand, or every view must do so itself. Please make them available for binding as read-only values that follow the existing figures and are empty whenever a figure they need is unknown. Existing properties should behave as before.

The lenslet section of this model is a set of independent nullable properties. NumLensletsX, NumLensletsY, LensletHeight, LensletWidth and FocalLength each have a backing field and a setter that does one thing, which is to pass the field by reference to NotifyIfModified. No setter knows about any other property, so nothing in this section expresses how the figures relate, although they describe one physical part.

That is the gap. With 40 lenslets in X, 32 in Y, and a lenslet of 0.25 by 0.25, a view can show those four numbers and no more. The facts a person setting up a measurement is likely to want, such as an array 10 wide and 8 high with 1280 lenslets, have to be computed somewhere else. In WPF that probably means a multi-binding with a converter per value, repeated in each view that needs it. The model already owns every input, so it is the natural place for the arithmetic.

I settle on five results: the total count, the array width, the array height, and one focal ratio per axis. Count and size are plain products. The ratio is focal length over lenslet size, and I keep two because the model holds width and height separately. A single number would force a choice between the axes for a rectangular lenslet and hide the difference. With a focal length of 5, a width of 0.25 and a height of 0.5, the ratios are 20 and 10, and neither alone describes the part.

The simplest form would be getters that compute on demand with no storage. The trouble is notification. A binding refreshes when the model announces a change to that particular property, and the only notifying call these lines use is NotifyIfModified, which wants a field by reference and a new value. A computed getter has no field to give it, so I would have to rely on some other member of the base class whose name and shape I would be guessing.

So each result gets a backing field and a private setter that goes through NotifyIfModified, exactly like its neighbours. The call stays inside the property's own setter, which matters if the base class takes the property name from the caller, as it probably does since no name is passed. It also keeps the statement in the header comment true, that every property except FrameAvgChanged sends its setter through that method.

The setters of the five inputs then refresh whatever depends on them. The two counts affect count and array size only. Width and height affect both array size and the ratios. Focal length affects the ratios only. I group the work into two private methods, UpdateLensletArray and UpdateLensletFNumbers, rather than one that does everything, so that the setters show which results each input feeds. The refresh comes after the input's NotifyIfModified call, because the calculation reads the property back and must see the new value.

Null handling is the part I care about most. These inputs start as null, and the sensor view model deliberately turns a zero from the device into null before assigning it, so null means unknown. C# lifted arithmetic gives the right answer for free: an unknown count times a known width is null, not zero. If the count is 40 and the width is still null, the array width is null, and once the width becomes 0.25 it becomes 10. If the width is later cleared, the array width returns to null instead of keeping a stale 10.

Division needs more care. A null divisor yields null, but a zero divisor in floating point yields infinity, or not-a-number when the focal length is zero too. The existing caller does not send zero, but the property accepts it, so I compute the ratio only when the lenslet size is greater than zero and otherwise set null. The comparison is false for null as well, so one condition covers both cases. For the products I leave zero alone: zero lenslets across really is an array of zero width.

Units deserve a sentence in the comments. The array width is in whatever unit the lenslet width uses, and likewise for height. The sensor view model converts lenslet sizes and focal length to millimetres, so array sizes come out in millimetres, and the ratios are pure numbers because the units cancel. Magnification stays out of it entirely. The results describe the lenslet array itself, and projecting that to another plane is a separate question whose convention I would want confirmed first.

There is a short in-between state when a different sensor is loaded. The sensor view model assigns the figures one after another, so the array width may briefly combine a new count with an old lenslet width. Each later assignment corrects it, and after the last one everything agrees. Avoiding that would need a batch assignment and a change to the caller, which is out of proportion for values that are only displayed. A handler reacting to an input's own change notice would likewise see the previous results, because they are refreshed just afterwards, so it should listen for the results themselves.

For existing callers the compatible surface matters. The five input properties keep their names, types and public setters, and still perform the same NotifyIfModified call first. The visible difference is that assigning one of them may now also raise change notices for the new properties. Assigning an identical value recomputes an identical result, and judging by the name NotifyIfModified that raises nothing further. The cost is a few multiplications per assignment, which is negligible here.

The private setters have one consequence for views. A TextBlock binds one way by default and works directly, whereas a TextBox binding defaults to two way and has to be set to one way for these properties. That is the right constraint, since typing an array width has no single meaning: it could change either the count or the lenslet size.

Two comments need attention as well. The region summary says each value is null until assigned, which is not quite the story for values nobody outside can assign, so it should say that the worked-out ones wait for all their inputs and go back to null when one is cleared. The header comment describes how state is written and should mention that some of it now follows from other properties. Neither the constructor nor the default settings need to change, since null is already the correct starting value.

A test should create the model's inputs in more than one order and check the same final results: 40, 32, 0.25, 0.5 and 5 should give 1280, 10, 16, 20 and 10. It should then clear one input at a time and check that only the dependent results become null; clearing focal length, for instance, must leave the count and array size intact. A width of zero should give a null X ratio and an array width of zero. Finally, it should check that a change notice arrives under each result's own name. Because the model's constructor loads plugin lists, such a test probably needs the client to be available or replaced, which still has to be checked.

@@ -3,7 +3,9 @@
  * the colour-bar range, camera status text and brushes, lenslet values, the mask type and one
  * option list per plugin kind. Every property except FrameAvgChanged sends its setter through the
  * inherited NotifyIfModified, passing the backing field by reference, so the write and any change
- * notice are handled there. The constructor runs in a fixed order: LoadDefaultSettings seeds
+ * notice are handled there. The lenslet array's count, size and focal ratios have private setters
+ * and are worked out again whenever a lenslet value they depend on is assigned.
+ * The constructor runs in a fixed order: LoadDefaultSettings seeds
  * toggles, texts and brushes, LoadPluginLists fills the combo-box lists from the shared client
  * instance, and then the title bar text is built from the entry assembly's version plus, near
  * evaluation expiry, the days left. Properties that no step sets keep their type defaults: false,
@@ -436,14 +438,19 @@
 
         /// <summary>
         /// None of this region's values is filled by LoadDefaultSettings, so each lenslet and
-        /// optics value stays null until assigned.
+        /// optics value stays null until assigned. The values worked out from them stay null until
+        /// every value they need is known, and return to null when one of those is cleared.
         /// </summary>
         private int? _NumLensletsX;
 
         public int? NumLensletsX
         {
             get { return _NumLensletsX; }
-            set { NotifyIfModified(ref _NumLensletsX, value); }
+            set
+            {
+                NotifyIfModified(ref _NumLensletsX, value);
+                UpdateLensletArray();
+            }
         }
 
         private int? _NumLensletsY;
@@ -451,7 +458,11 @@
         public int? NumLensletsY
         {
             get { return _NumLensletsY; }
-            set { NotifyIfModified(ref _NumLensletsY, value); }
+            set
+            {
+                NotifyIfModified(ref _NumLensletsY, value);
+                UpdateLensletArray();
+            }
         }
 
         private double? _LensletHeight;
@@ -459,7 +470,12 @@
         public double? LensletHeight
         {
             get { return _LensletHeight; }
-            set { NotifyIfModified(ref _LensletHeight, value); }
+            set
+            {
+                NotifyIfModified(ref _LensletHeight, value);
+                UpdateLensletArray();
+                UpdateLensletFNumbers();
+            }
         }
 
         private double? _LensletWidth;
@@ -467,7 +483,12 @@
         public double? LensletWidth
         {
             get { return _LensletWidth; }
-            set { NotifyIfModified(ref _LensletWidth, value); }
+            set
+            {
+                NotifyIfModified(ref _LensletWidth, value);
+                UpdateLensletArray();
+                UpdateLensletFNumbers();
+            }
         }
 
         private double? _Magnification;
@@ -483,7 +504,94 @@
         public double? FocalLength
         {
             get { return _FocalLength; }
-            set { NotifyIfModified(ref _FocalLength, value); }
+            set
+            {
+                NotifyIfModified(ref _FocalLength, value);
+                UpdateLensletFNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Null until both lenslet counts are known.
+        /// </summary>
+        private int? _LensletCount;
+        /// <summary>
+        /// Total number of lenslets in the array. Set only by this class, so bind one way.
+        /// </summary>
+        public int? LensletCount
+        {
+            get { return _LensletCount; }
+            private set { NotifyIfModified(ref _LensletCount, value); }
+        }
+
+        /// <summary>
+        /// Null until both NumLensletsX and LensletWidth are known.
+        /// </summary>
+        private double? _LensletArrayWidth;
+        /// <summary>
+        /// Overall width of the lenslet array, in the same unit as LensletWidth.
+        /// </summary>
+        public double? LensletArrayWidth
+        {
+            get { return _LensletArrayWidth; }
+            private set { NotifyIfModified(ref _LensletArrayWidth, value); }
+        }
+
+        /// <summary>
+        /// Null until both NumLensletsY and LensletHeight are known.
+        /// </summary>
+        private double? _LensletArrayHeight;
+        /// <summary>
+        /// Overall height of the lenslet array, in the same unit as LensletHeight.
+        /// </summary>
+        public double? LensletArrayHeight
+        {
+            get { return _LensletArrayHeight; }
+            private set { NotifyIfModified(ref _LensletArrayHeight, value); }
+        }
+
+        /// <summary>
+        /// Kept apart from the Y value because a lenslet need not be square.
+        /// </summary>
+        private double? _LensletFNumberX;
+        /// <summary>
+        /// Focal ratio of one lenslet across its width (FocalLength / LensletWidth).
+        /// </summary>
+        public double? LensletFNumberX
+        {
+            get { return _LensletFNumberX; }
+            private set { NotifyIfModified(ref _LensletFNumberX, value); }
+        }
+
+        private double? _LensletFNumberY;
+        /// <summary>
+        /// Focal ratio of one lenslet across its height (FocalLength / LensletHeight).
+        /// </summary>
+        public double? LensletFNumberY
+        {
+            get { return _LensletFNumberY; }
+            private set { NotifyIfModified(ref _LensletFNumberY, value); }
+        }
+
+        /// <summary>
+        /// Work out the lenslet count and the overall array size
+        /// </summary>
+        private void UpdateLensletArray()
+        {
+            // A null factor makes the product null, so an unknown input never shows as zero.
+            LensletCount = NumLensletsX * NumLensletsY;
+            LensletArrayWidth = NumLensletsX * LensletWidth;
+            LensletArrayHeight = NumLensletsY * LensletHeight;
+        }
+
+        /// <summary>
+        /// Work out the focal ratio of a lenslet along each axis
+        /// </summary>
+        private void UpdateLensletFNumbers()
+        {
+            // The comparison is false for null as well as zero, so neither reaches the division.
+            LensletFNumberX = LensletWidth > 0 ? FocalLength / LensletWidth : null;
+            LensletFNumberY = LensletHeight > 0 ? FocalLength / LensletHeight : null;
         }
 
         #endregion
